The settings screen writes nothing to the Android log unless something throws. When it misbehaves, for example the entry transition never starts, the back key seems to do nothing, or an element never fades in, there is no trace of why. The screen can sit waiting for window focus indefinitely, or skip an element that has no view, without any record of it. We want the screen to leave a readable trail of these decisions so a log capture can explain what it did. That covers the focus wait before navigation, ignored back presses, and each animation's request, skipped elements and cancellation.

Today the only diagnostic output in this activity is `exception.Log()` inside the catch blocks of the async handlers. Everything that is not an exception happens silently. That is exactly where the confusing cases live: paths the code takes on purpose that look like failures from outside.

The first is the fire-and-forget `viewModelSetup` delegate in `OnResume`. It loops on `while (!this.HasWindowFocus)` with `await Task.Delay(100)` and has no upper bound. If the window never gains focus, navigation never starts, and nothing says so. I want a running count of the time spent waiting. Each time the count reaches another full second, a warning goes out, and once focus arrives a debug line reports how long the wait took. I add to the counter after each delay rather than measuring wall time. That keeps the change small and in step with the loop, so the reported figure is approximate: it counts 100 ms steps, not real elapsed time. I keep the loop's behaviour as it is. Adding a timeout would change when navigation happens, and this task is only about visibility.

The second is `OnBackPressed`. When `UserInteractionEnabled` is false, the key is swallowed on purpose and base is never called. A debug line in a new else branch records that the key was ignored and why. The doc comment stays true as written. The accepted path needs no extra line, because `BackButton_Tapped` failures are already logged.

The third is `AnimateInterfaceElementsAsync`. One `ValueAnimator` drives every requested element, and an element missing from `Views` is skipped while the animator still runs for the full duration. The six elements registered in `OnCreate` probably cover everything the view model asks for today. A future enum value without a mapping, though, would produce an animation that visibly does nothing, and no one would learn why. I log the request up front with the animation type, the element count, the duration in milliseconds and the element names. An else branch on the `ContainsKey` check warns about each skipped element. I also log in the `AnimationCancel` handler, because a cancelled run leaves the returned task cancelled, and that otherwise surfaces only indirectly in whoever awaits it.

For the API I use `global::Android.Util.Log` with a tag constant on the class. The Android namespaces are already in use here. I write the call fully qualified instead of adding a using. The file already calls an extension method named `Log` from one of the project's extension namespaces. I cannot rule out that one of those namespaces declares a type with that simple name as well, and the qualified call avoids any ambiguity. The existing `exception.Log()` helper is the other obvious candidate. It takes an exception, though, and these are ordinary events, not failures, so inventing exceptions to log them would be wrong. Debug level fits routine decisions. Warn fits the prolonged focus wait and the missing view, both of which point at something unexpected.

Consider a Hide request over 300 ms for ScreenHeading and PlayerNameLabel. Today it logs nothing. Afterwards it logs "Hide animation of 2 over 300 ms: ScreenHeading, PlayerNameLabel". If that run is cancelled, "Hide animation cancelled before it ended" follows. For the focus wait, suppose focus arrives after 25 polling steps. Today the log is empty. Afterwards, warnings appear at counts of 1000 and 2000 ms, then a debug line reports focus after 2500 ms and says navigation is starting.

None of this changes control flow. The task still completes or is cancelled as before, the back key is still ignored under the same condition, and the polling cadence and navigation call are unchanged. The messages go to logcat under their own tag, so the on-screen state the UI tests wait for, such as `settingsOptionsContainer` being shown and the title button being enabled, is unaffected.

A test should capture logcat for the tag and check three things. Opening settings from the menu logs the focus-gained line exactly once. Pressing back while interaction is disabled logs the ignore message and stays on the screen. A transition logs its type and element names. Asking for an element without a registered view should produce the warning while the returned task still completes.

@@ -39,6 +39,11 @@
         /// inside a container whose Parent is a View.
         /// </summary>
         private readonly Dictionary<SettingsInterfaceElements, View> Views = new Dictionary<SettingsInterfaceElements, View>();
+
+        /// <summary>
+        /// Tag under which this screen writes its diagnostic messages to the Android log.
+        /// </summary>
+        private const string LogTag = "SettingsActivity";
 
         private EditText PlayerNameEditText;
 
@@ -199,10 +204,20 @@
                 Action viewModelSetup = async delegate
                 {
                     // wait until this activity is no longer in the background
+                    var waitedMilliseconds = 0;
                     while (!this.HasWindowFocus)
                     {
                         await Task.Delay(100);
-                    }
+                        waitedMilliseconds += 100;
+                        // Reports each further full second of waiting, so a screen that never
+                        // gains focus shows up in the log instead of polling silently.
+                        if (waitedMilliseconds % 1000 == 0)
+                        {
+                            global::Android.Util.Log.Warn(LogTag, string.Format("Still waiting for window focus after {0} ms before navigating", waitedMilliseconds));
+                        }
+                    }
+
+                    global::Android.Util.Log.Debug(LogTag, string.Format("Window focus gained after {0} ms; navigating to settings screen", waitedMilliseconds));
 
                     try
                     {
@@ -255,6 +270,10 @@
                     }
                 };
                 backButtonTapped();
+            }
+            else
+            {
+                global::Android.Util.Log.Debug(LogTag, "Back key ignored because user interaction is disabled");
             }
         }
 
@@ -312,6 +331,8 @@
             var animator = animationType == AnimationTypes.Hide ? ValueAnimator.OfFloat(1.0f, 0.0f) : ValueAnimator.OfFloat(0.0f, 1.0f);
             animator.SetInterpolator(new AccelerateDecelerateInterpolator());
             animator.SetDuration((long)animationDuration.TotalMilliseconds);
+
+            global::Android.Util.Log.Debug(LogTag, string.Format("{0} animation of {1} over {2} ms: {3}", animationType, interfaceElements.Length, (long)animationDuration.TotalMilliseconds, string.Join(", ", interfaceElements)));
 
             foreach (var interfaceElement in interfaceElements)
             {
@@ -363,12 +384,19 @@
                         };
                     }
                 }
+                else
+                {
+                    // Nothing moves for an element without a view, which usually means the
+                    // mapping in OnCreate lacks an entry for it.
+                    global::Android.Util.Log.Warn(LogTag, string.Format("No view registered for {0}; it is skipped in this {1} animation", interfaceElement, animationType));
+                }
             }
 
             // On Android a cancel raises AnimationCancel and then AnimationEnd. The Try methods
             // make the second call a no-op, so a cancelled run leaves the task cancelled.
             animator.AnimationCancel += delegate
             {
+                global::Android.Util.Log.Debug(LogTag, string.Format("{0} animation cancelled before it ended", animationType));
                 tcs.TrySetCanceled();
             };
             animator.AnimationEnd += delegate
